When an update in the feed carries no release date, the parsed entry still holds a date: the first day of year one. Consumers cannot tell that from a date the feed really sent, and writing such an entry back out as XML puts the made-up date into it. The text summary of an update also says nothing about its release date or its notes address. An absent date should be recognisable and stay absent when written, a date set in code should still be written, and the summary should show both values or clearly say they were not provided.

`ReleaseDate` is a plain `DateTime` auto-property bound to the `date` attribute. `DateTime` has no empty state, so when the attribute is missing the serializer never calls the setter and the property keeps its default. That default is a perfectly valid value, and nothing on the class records that it was never supplied. This is the root of the problem: the information is lost during reading, and no later code can recover it for certain.

Take an entry written as `<update notes="n">` with no `date`. Today `ReleaseDate` is 0001-01-01 00:00:00, exactly what a feed sending that date would produce. If the object is serialized again, the attribute comes out as `0001-01-01T00:00:00`, so an absence turns into a statement. With the new lines `ReleaseDate` still reads as the same minimum value, but `ReleaseDateSpecified` is false, and the serializer leaves the attribute out on the way back.

The obvious alternative is to make the property a `DateTime?`. That does not work here, because `XmlSerializer` refuses a nullable value type on an `XmlAttribute` member, and it would also break code that reads the property as a plain `DateTime`. Comparing against `DateTime.MinValue` at each point of use is the other option, but it spreads a convention across consumers and still leaves the invented date in written XML. `XmlSerializer` already has a convention for this case: a public bool named after the member with the suffix `Specified`, marked `XmlIgnore`. It sets the flag when the attribute is read and consults it when writing, so I use that.

The convention has one trap. Code that builds an entry by hand and assigns only `ReleaseDate` gets its date written today; with a bare flag beside an auto-property, that date would silently disappear from the output. So the `ReleaseDate` setter also sets the flag. That costs a backing field, but an assigned date is still written without the caller knowing about the flag. Assigning the minimum value deliberately counts as supplying it, which is right, since the caller said so. The flag keeps a public setter, so a caller can also withdraw a date.

On the wire, the only difference is for an entry whose date was never set: the attribute is omitted instead of carrying the year-one value. A reader of the same shape that meets the missing attribute ends up with the same `ReleaseDate` it would have had before, so I consider that safe. The attribute name and the date format the serializer uses are not touched. The program holds these entries in the `Updates` array of the response, and that declaration needs no change.

The summary is the other half. `ToString` opens with the download line and a blank line and never mentions the date or the notes, although its own comment says it is built for logs. I put a release date line and a notes line directly after the download line and before the blank line, so the download line stays first. Both are always printed, using the same `<not provided>` text the download line already uses. That text now has three users, so it becomes a constant.

For the date text I want something that does not vary with the machine's culture, hence a fixed pattern with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The pattern ends in `K`, so the kind of the value shows. An entry with `date="2019-05-01T10:00:00Z"` gives no date line at all today and gives `Release date: 2019-05-01 10:00:00Z` afterwards. A value without a zone prints with no suffix, which avoids claiming UTC for something the feed left open. The standard `u` format would always append a `Z`, so I avoid it.

For the notes, an empty attribute is as useless to someone reading a log as a missing one, so both print the placeholder. The `NotesUrl` property itself keeps whatever was read, and null and empty remain distinct for code that cares. The comment at the top of `ToString` speaks only of the three child elements being absent, so it has to mention the two attributes as well.

Tests should deserialize one entry with a date and one without, checking the flag and the value in each, then serialize both and confirm that only the first has a `date` attribute. A further case should assign `ReleaseDate` in code and check that it is written. For the summary, I would pin the two new lines with values present and absent, and run the dated case under a culture with a different calendar or separators. Anything that compares the whole summary text would need updating; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Api.Services.Frameworks.Contracts.Responses
@@ -10,16 +11,40 @@
     public class UpdateResponseData
     {
         /// <summary>
+        /// Text printed in the summary for a value the feed leaves out.
+        /// </summary>
+        private const string NotProvided = "<not provided>";
+
+        private DateTime releaseDate;
+
+        /// <summary>
         /// Gets the notes data provided in the response.
         /// </summary>
         [XmlAttribute("notes")]
         public string NotesUrl { get; set; }
 
         /// <summary>
-        /// Gets the release data provided in the response.
+        /// Gets the release date provided in the response. Holds <see cref="DateTime.MinValue"/>
+        /// when the response has none; see <see cref="ReleaseDateSpecified"/>.
         /// </summary>
         [XmlAttribute("date")]
-        public DateTime ReleaseDate { get; set; }
+        public DateTime ReleaseDate
+        {
+            get { return releaseDate; }
+            set
+            {
+                // A date assigned in code counts as provided too, so that it is still serialized.
+                releaseDate = value;
+                ReleaseDateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a release date was provided. The XmlSerializer finds this property by its
+        /// name: it sets it when the date is read, and omits the date on writing when it is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReleaseDateSpecified { get; set; }
 
         /// <summary>
         /// Gets the download data provided in the response.
@@ -45,13 +70,17 @@
         /// <returns>Information in string format.</returns>
         public override string ToString()
         {
-            // Builds a multi-line summary for logs; any of the three child elements may be absent
-            // from the feed, so each is checked for null before use.
+            // Builds a multi-line summary for logs; the date and notes attributes and any of the
+            // three child elements may be absent from the feed, so each is checked before use.
             var builder = new System.Text.StringBuilder();
 
             // A missing download element prints a placeholder instead of throwing, while an
             // element with no url is reported as none by its own ToString.
-            builder.AppendLine("Download url: " + (Download == null ? "<not provided>" : Download.ToString()));
+            builder.AppendLine("Download url: " + (Download == null ? NotProvided : Download.ToString()));
+
+            // The date and notes lines are always printed, so a gap in the feed shows in the log.
+            builder.AppendLine("Release date: " + DescribeReleaseDate());
+            builder.AppendLine("Notes url: " + (string.IsNullOrEmpty(NotesUrl) ? NotProvided : NotesUrl));
             builder.AppendLine();
 
             // Product and file sections are left out entirely when absent, so the output never
@@ -70,5 +99,20 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the release date in a culture-independent format, or a placeholder without one.
+        /// </summary>
+        /// <returns>Release date in string format.</returns>
+        private string DescribeReleaseDate()
+        {
+            if (!ReleaseDateSpecified)
+            {
+                return NotProvided;
+            }
+
+            // K prints the zone only when the value has one, so no zone is claimed for plain dates.
+            return ReleaseDate.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture);
+        }
     }
 }
